The status storage creates a missing JSON node in two places with the same hand-written check-create-store steps: once for a status group, once for the history list of a check. Both should follow one shared rule, so that groups and history are always created the same way.

All status values of a Beleg live in one JSON object. Two pieces of code create a node there when it is missing. `Gruppe` looks up the group object under the context, and if the entry is not a `JObject` it creates one and stores it. Inside `SetStatusMitHinweis`, the history branch does the same thing for the `Historie` entry of the group with a `JArray`. The two blocks differ only in the node type. Any later change to how a node is created, or to what happens when an entry of the wrong type is found, has to be made in both places.

I want one private generic helper that takes the parent object and the key and returns the node of the requested type. It creates the node when the entry is missing or has another type. Both `JObject` and `JArray` derive from `JContainer` and have parameterless constructors, so the constraint `where T : JContainer, new()` covers both. `Gruppe` stays as a thin wrapper with its current signature, because `SetStatus` calls it as `Gruppe(status, context)` and the type argument cannot be inferred from the return type alone. The history branch then shrinks to a single assignment from the helper. I am not folding the read-modify-write pattern of the setters into a delegate-based helper. That would re-indent the whole body of `SetStatusMitHinweis` and go beyond this duplication.

The behaviour must stay exactly the same, including for odd stored data. With StatusJson `{"Sachlich":{"Historie":"x"}}`, setting a sachlich status today replaces the string with a new array holding one entry. The helper does the same, because `"x"` is not a `JArray`. With an empty StatusJson, both versions create the `Sachlich` group and a `Historie` array with one line. If a context key holds a non-object value, such as `{"KWP":1}`, `SetStatus` still replaces it with an empty object before writing the key.

A test should pin down three things: history created from scratch, history appended to an existing array (the old entries stay first), and a non-array `Historie` value being replaced. A parallel test for a scalar group value covers `Gruppe`. The stored JSON format does not change.

@@ -346,11 +346,7 @@
 
             if (historie)
             {
-                if (gruppe[Historie] is not JArray eintraege)
-                {
-                    eintraege = new JArray();
-                    gruppe[Historie] = eintraege;
-                }
+                var eintraege = Knoten<JArray>(gruppe, Historie);
 
                 var eintrag = $"{DateTime.Now:dd.MM.yyyy HH:mm} {status}";
                 if (!string.IsNullOrEmpty(quelle))
@@ -370,12 +366,20 @@
 
         private static JObject Gruppe(JObject daten, string context)
         {
-            if (daten[context] is not JObject gruppe)
+            return Knoten<JObject>(daten, context);
+        }
+
+        /// <summary>
+        /// Liefert den Knoten unter dem Schlüssel; fehlt er oder hat er einen anderen Typ, wird er neu angelegt.
+        /// </summary>
+        private static T Knoten<T>(JObject daten, string key) where T : JContainer, new()
+        {
+            if (daten[key] is not T knoten)
             {
-                gruppe = new JObject();
-                daten[context] = gruppe;
+                knoten = new T();
+                daten[key] = knoten;
             }
-            return gruppe;
+            return knoten;
         }
 
         private static void Schreiben(Beleg beleg, JObject daten)
